The binding for the in-app deep-link handler works in one direction only: Java can call a handler written in C#, but a handler written in Java cannot be used from C#. Asking for such an object as IInAppDeepLinkHandlerInterface yields nothing that can be called, so an app cannot forward a deep link to a handler that already exists on the Java side.

Managed code should be able to hold a Java-implemented handler and call Handle on it, with null arguments arriving as Java null. An object that is not a handler should be refused with an InvalidCastException when it is wrapped. Java calls into C# handlers must keep working as they do now.

IInAppDeepLinkHandlerInterfaceInvoker is half an invoker today. Its own summary says so: it is the connector that the interface's Register names, and nothing hands a Java-implemented handler to managed code. The class has no base type and no interface in its declaration, and its first member is the cached delegate that Java uses to reach a managed handler. That serves Java calling C#, and nothing else.

The gap shows as soon as the handler object lives on the Java side. To turn a Java reference into an IInAppDeepLinkHandlerInterface, Mono.Android needs a concrete managed type to instantiate, and for an interface it looks for a type of the interface's name plus Invoker. It probably finds this class, but the class is not a Java.Lang.Object, does not implement the interface and has no constructor taking a handle and a JniHandleOwnership. The conversion cannot succeed from there, so the fix is to make this class a real peer.

I considered a separate wrapper type that managed code would construct by hand. That would leave GetObject and JavaCast just as unable to produce a handler, and callers would have to learn a second name. The runtime's lookup follows the Invoker name, so the outgoing half belongs in the class that already has it. The connector members keep their names and signatures, because the Register string on the interface refers to them as text and a rename would only fail at run time.

For the outgoing call there are two usual routes. One is to keep a global class reference and a method ID in every instance and release them on dispose. The other is a static JniPeerMembers table. I take the table: XAPeerMembers is already available to this assembly, and PushChannel, SymetecConfig and SymetecInApp each build theirs from it with a JNI name and a managed type. It leaves no per-instance state to free, and the ThresholdClass and ThresholdType overrides can be answered from the same place.

The method to invoke follows from the callback. The connector's name spells out handle with a Context and a JSONObject, and n_Handle_Landroid_content_Context_Lorg_json_JSONObject_ returns void, so the encoded member is handle.(Landroid/content/Context;Lorg/json/JSONObject;)V. I use InvokeAbstractVoidMethod because an interface method has no base implementation to fall back on; the call has to dispatch on the actual Java object.

The class also needs a Register attribute with DoNotGenerateAcw. Once it derives from Java.Lang.Object, the Android build would otherwise treat it as a managed class that needs a Java wrapper of its own, which is wrong for something that only stands in for existing Java objects. The JNI name in the attribute is the package path followed by the interface name without its leading I, which is the usual binding convention. That name still has to be checked against the Register on the interface itself, since a typo there compiles without complaint and fails only when the class is looked up.

There is a naming trap. Java.Lang.Object already has a Handle property, and the interface has a Handle method. A public Handle method on the invoker would hide the property, draw a compiler warning and make any unqualified use of Handle in the class mean the wrong thing. Implementing the method explicitly on IInAppDeepLinkHandlerInterface avoids all of that: callers go through the interface anyway, and the inherited property stays reachable.

Take a Java handler and the call Handle (activity, json), where json holds {"screen":"offers"}. Under the present lines the call is never reached, because no managed object can be made for the handler in the first place. Under the new ones the constructor accepts the reference, and the explicit Handle puts the two JNI handles into a two-element argument array and calls handle on that same Java object. With Handle (activity, null), the second slot is IntPtr.Zero, so the Java method receives null and decides for itself what to do with it.

The second case is a wrong object, say a java.lang.String passed off as a handler. Calling an interface method ID on an object that does not implement the interface is undefined in JNI and may take the whole process down. So Validate runs before the base constructor, asks IsInstanceOf against the table's class, and throws InvalidCastException with both type names. For the string, the failure comes at the moment of wrapping and names java/lang/String, which is far easier to trace than a crash on the first deep link. A zero handle passes this check, since JNI counts null as an instance of anything, and goes on to the base constructor.

Lifetime needs one precaution. Once the raw handles have been copied into the argument array, nothing stops the collector from finalizing p0 or p1 while the Java method is still running. Two GC.KeepAlive calls in a finally block hold them until the call returns, whether it returns normally or with a Java exception. Such an exception is not caught here; it should reach the managed caller.

The stack-allocated argument array makes Handle an unsafe method. That asks nothing new of the project, because SymetecInApp already declares DeleteMessageFromInbox as unsafe. The class stays partial and internal, so no public type appears; if another part of it exists with a different base class, the compiler will say so. The file header and the class summary both describe only the callback half, so they have to change too, and the summary on the native callback should say which direction it serves.

A test on a device or emulator should pin down four things. A handler implemented in Java and obtained through GetObject receives the same context and JSON object that C# passes in. A null JSON argument arrives as null. Wrapping a java.lang.String as a handler throws InvalidCastException. A handler implemented in C# is still called when Java invokes handle on it, which guards the connector against accidental damage.

@@ -1,12 +1,14 @@
 /*
  * Gives managed types to three classes of the com.symetec.android Java library: a member-table
- * type, peers for InAppInboxItem and PushMessage, and the callback half of the deep-link handler's
- * invoker. Each peer class builds one static JniPeerMembers table from its JNI type name and
+ * type, peers for InAppInboxItem and PushMessage, and the deep-link handler's invoker, which
+ * carries calls in both directions.
+ * Each peer class builds one static JniPeerMembers table from its JNI type name and
  * managed type. Its overrides hand that table, the Java class handle and the managed type to
  * Java.Lang.Object, so base-class lookups resolve against the right Java class. The peers have
  * only the handle-wrapping constructor, so instances come from Java objects that already exist.
  * Java reaches a managed deep-link handler through a delegate that is created once and then
- * cached.
+ * cached. Managed code reaches a Java deep-link handler through an invoker instance that wraps
+ * the Java object and forwards Handle to it.
  */
 using System;
 using Android.Runtime;
@@ -79,10 +81,30 @@
 	}
 
 	/// <summary>
-	/// The connector that IInAppDeepLinkHandlerInterface's Register names: Java calls a managed handler through it.
-	/// Only this Java-to-managed half is here; nothing hands a Java-implemented handler to managed code.
+	/// Both directions of IInAppDeepLinkHandlerInterface. The static half is the connector that the
+	/// interface's Register names: Java calls a managed handler through it. An instance is the peer
+	/// of a Java-implemented handler: managed code calls the Java object through it.
 	/// </summary>
-	internal partial class IInAppDeepLinkHandlerInterfaceInvoker {
+	[global::Android.Runtime.Register ("com/symetec/android/InAppDeepLinkHandlerInterface", DoNotGenerateAcw=true)]
+	internal partial class IInAppDeepLinkHandlerInterfaceInvoker : global::Java.Lang.Object, IInAppDeepLinkHandlerInterface {
+		/// <summary>
+		/// The JNI name is the Java interface's, not that of the class behind a particular handler,
+		/// so one table serves every Java implementation.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/symetec/android/InAppDeepLinkHandlerInterface", typeof (IInAppDeepLinkHandlerInterfaceInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		static Delegate cb_handle_Landroid_content_Context_Lorg_json_JSONObject_;
 #pragma warning disable 0169
 		static Delegate GetHandle_Landroid_content_Context_Lorg_json_JSONObject_Handler ()
@@ -95,6 +117,7 @@
 		}
 
 		/// <summary>
+		/// The Java-to-managed direction.
 		/// Java calls this with the handler's own handle and the two argument handles; jnienv is
 		/// only passed along when the handler's peer is looked up.
 		/// </summary>
@@ -108,5 +131,42 @@
 			__this.Handle (p0, p1);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Wraps an existing Java handler; the runtime calls this when managed code asks for a Java
+		/// object as IInAppDeepLinkHandlerInterface.
+		/// </summary>
+		public IInAppDeepLinkHandlerInterfaceInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (Validate (javaReference), transfer)
+		{
+		}
+
+		static IntPtr Validate (IntPtr javaReference)
+		{
+			// Calling an interface method on an object that does not implement it is undefined in
+			// JNI, so a wrong object is refused here and not at the first call.
+			if (!JNIEnv.IsInstanceOf (javaReference, _members.JniPeerType.PeerReference.Handle))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+					JNIEnv.GetClassNameFromInstance (javaReference), _members.JniPeerTypeName));
+			return javaReference;
+		}
+
+		/// <summary>
+		/// The managed-to-Java direction. The implementation is explicit because a public Handle
+		/// method would hide the Handle property of Java.Lang.Object.
+		/// </summary>
+		unsafe void IInAppDeepLinkHandlerInterface.Handle (global::Android.Content.Context p0, global::Org.Json.JSONObject p1)
+		{
+			const string __id = "handle.(Landroid/content/Context;Lorg/json/JSONObject;)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : p0.Handle);
+				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : p1.Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Only raw handles were passed on, so the arguments are kept alive until Java returns.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+			}
+		}
 	}
 }
